The driver documents list shows each document's name and whether it is valid, but tapping a row does nothing, and the screen has no way to find out which document was tapped. Users who see an error icon reasonably expect to tap it to see details or fix the document. The list should let the screen that hosts it learn which document was tapped, if the screen wants to. Screens that build the list exactly as they do today must keep working unchanged, with rows that still ignore taps.

Today the adapter inflates each row and builds a `ConductorDocumentoViewHolder` from only the item view. The comment right there says this is unlike the other adapters, which hand their holders a click callback. Nothing else in the adapter listens for taps, so a tap on a row is simply lost. The header comment states this openly: rows take no click callback, so taps on them are not reported. That is the gap. The list is the natural place for a driver to act on an invalid document, but the hosting screen cannot learn which document was touched.

The cleanest way to fill it is an optional `Action<DocumentoConductor>` passed to the constructor. It defaults to null. The home screen builds the adapter with `new ConductorDocumentoAdapter(this, ConductorViewModel.Instance.documentoConductor)`, and that call must keep compiling and behaving the same. A trailing optional parameter does both: existing callers get null and inert rows, and a caller that wants taps passes a lambda. `System` is already imported, so `Action` needs no new using.

The code points toward a second approach that I am not taking: give the holder a callback the way the sibling adapters do. That would mean changing `ConductorDocumentoViewHolder`, which lives in another file and is probably built to take only the view. I would rather keep this change inside the adapter. I subscribe to `itemView.Click` in `OnCreateViewHolder`, and only when a callback exists. That way rows stay exactly as they are for callers that pass nothing, and no handler is attached for no reason.

The important detail is which document a tap maps to. Holders are recycled across positions. The shared `ObservableCollection` also changes under the adapter, and every change triggers a full `NotifyDataSetChanged` posted to the UI thread. So capturing the position or the model at creation or bind time would be wrong. A holder created for row 0 can later show row 5. Instead, the click handler captures the holder and reads `AdapterPosition` at the moment of the tap. It then looks the document up in `_viewModel`. If the position is `RecyclerView.NoPosition`, which can happen right after a data-set change and before the next layout, or if it falls outside the current count, the tap is ignored rather than throwing or reporting the wrong document. I also reject negative values in general, not only -1. Tap events and the redraws both run on the UI thread, so the count check and the indexer read the same state.

For example, take a collection holding two documents, A valid and B invalid. Under the present code, the second row shows B's error icon, and tapping it does nothing. With the new code and a callback supplied, the same tap calls the callback with B. Now suppose A is removed just before the tap is handled. The holder's `AdapterPosition` is -1 until the list is laid out again, and the tap is dropped instead of wrongly handing over the document that now sits at index 0. Without a callback, both before and after the change, tapping either row does nothing.

Other parts of the file need to follow. The header comment has to stop saying that taps are never reported. It should now say that an optional callback given at construction receives the tapped document, and that without one taps are still ignored. The comment in `OnCreateViewHolder` about the holder being built without a callback stays true of the holder, but it should explain that the adapter now wires the tap itself. The new field needs a short note that null keeps rows inert.

`Release` stays as it is. It detaches from the shared collection, which outlives the screen. The click handlers, by contrast, hang off row views that belong to this screen and go away with it, so they hold nothing longer-lived. `OnBindViewHolder`, the icon choice in `getIconStatusDoc` and `ItemCount` are untouched. Binding is unaffected because the document is resolved at tap time and not stored per row.

A test should pin down four things. First, building the adapter with two arguments yields rows that ignore taps. Second, with a callback, a tap on row n hands over `_viewModel[n]` as it stands at tap time, not the item the holder was first created for, even after the holder is recycled. Third, a tap while the holder reports no position does not call the callback. Fourth, a tap after the collection has shrunk below the old position does not throw.

I leave the callback signature as the document itself, not the position. A position is only meaningful against a collection that keeps changing. The document is what the screen will actually want to open or act on.

@@ -1,8 +1,9 @@
 /*
  * Lists a driver's documents. Each row shows the document name and a success or error icon for
  * whether the document is valid. The adapter listens to the shared observable collection from
- * construction until Release, and it redraws the full list on the UI thread after any change. Rows
- * take no click callback, so taps on them are not reported.
+ * construction until Release, and it redraws the full list on the UI thread after any change. An
+ * optional callback passed at construction receives the document of a tapped row; without one,
+ * taps on rows are not reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +21,17 @@
     {
         private readonly ObservableCollection<DocumentoConductor> _viewModel;
         private readonly Activity _context;
+        // Optional; when null, rows ignore taps as before.
+        private readonly Action<DocumentoConductor> _onDocumentoClick;
 
-        public ConductorDocumentoAdapter(Activity context, ObservableCollection<DocumentoConductor> viewModel)
+        public ConductorDocumentoAdapter(Activity context, ObservableCollection<DocumentoConductor> viewModel,
+            Action<DocumentoConductor> onDocumentoClick = null)
         {
             _viewModel = viewModel;
             // A null context throws at construction. The context is what moves redraws onto the UI
             // thread.
             _context = context ?? throw new ArgumentNullException(nameof(context));
+            _onDocumentoClick = onDocumentoClick;
             _viewModel.CollectionChanged += _viewModelOnCollectionChanged;
         }
 
@@ -34,8 +39,11 @@
         {
             View itemView = null;
             itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.conductor_documento_item_view, parent, false);
-            // The holder is built without a click callback, unlike the other adapters here.
+            // The holder itself takes no click callback, unlike the other adapters here. When the
+            // adapter was given one, the tap is wired here and resolved to a document at tap time.
             var vh = new ConductorDocumentoViewHolder(itemView);
+            if (_onDocumentoClick != null)
+                itemView.Click += (sender, args) => OnItemClick(vh);
             return vh;
         }
 
@@ -79,6 +87,20 @@
         }
 
         /// <summary>
+        /// Hands the tapped row's document to the callback. The position is read when the tap
+        /// happens, because holders are reused and the shared collection may have changed since
+        /// the row was bound; a row that no longer has a valid position is ignored.
+        /// </summary>
+        private void OnItemClick(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+        {
+            var position = holder.AdapterPosition;
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition || position < 0 || position >= _viewModel.Count)
+                return;
+
+            _onDocumentoClick?.Invoke(_viewModel[position]);
+        }
+
+        /// <summary>
         /// Detaches from the shared collection, which outlives the screen; the screen calls it
         /// when it is destroyed.
         /// </summary>
